The frame interval tests mostly check values well inside a range. Several edge inputs are not pinned down at all:
- frames sitting exactly on a bound, or below zero;
- an invalid interval passed as the second argument rather than the first;
- intervals that touch at one frame, or user ranges only one frame long;
- a processor where only the second source is valid.

These are the places where off-by-one and one-sided validation mistakes usually creep in. Without tests, a regression would go unnoticed until a user picks a one-frame cut or an empty source.

The suite should cover these cases without dropping or loosening any existing check.

The tests already establish the rules for frame intervals. Intervals are inclusive: `new FrameInterval(5, 5).FramesCount` is 1 and `range.Contains(20)` is true for 10..20. An interval whose start is past its end counts zero frames. `FrameInterval.Intersection` returns null when the ranges do not meet, when the first argument is reversed (8..2), or when the first argument starts at -1.

Every one of those invalid cases is passed as the first argument. Nothing shows that an implementation checking only its first parameter would fail. `Intersection(0..20, 8..2)` ought to be null just as `Intersection(8..2, 0..20)` is. I want both orders asserted, for the reversed interval and for the negative start.

The inclusive rule has a consequence no test pins: two intervals that share exactly one frame. With 0..5 and 5..20, the overlap starts at the larger start, 5, and ends at the smaller end, 5. Since a 5..5 interval counts one frame, the result should be 5..5 with `FramesCount` 1, not null. A strict "start < end" check would wrongly reject it. That is a classic inclusive-bound slip, so it deserves an assertion.

For clamping, `AdjustFrame` is tested with 3, 25 and 15 on 10..20, all clearly outside or inside. I add the exact bounds 10 and 20, which must come back unchanged. I also add -5, which must clamp to 10 like any other too-small frame. `Contains` is only probed at the upper edge, so I add 10 (true) and 9 (false). For malformed intervals, 10..2 should also give zero frames, so the zero is not special to a gap of one. The reversed 6..5 interval should contain neither 5 nor 6, since no frame satisfies 6 ≤ f ≤ 5.

The processor test with an invalid second source checks only `onlyFirst.EndFrame`, which is 9. The first user range 90..150 is probably clamped to the first source 0..99, giving 90..99, and the displayed interval is shifted to start at zero, as the shared test shows with its start of 0. So `onlyFirst.StartFrame` should be 0. `GetResultIntervalForFirstSource` with the same arguments should give back the unshifted 90..99. That pins both ends of the clamp, not only the length.

Only the first-source-valid direction is tested. The processor exposes symmetric first/second methods, and the existing cases suggest it treats the sources alike. So I mirror the case:
- First source initialised with 5..-1, second with 0..60.
- A bogus first user range 3..1 and a second user range 10..100.
- The second range should clamp to 10..60, so the display interval is 0..50 and the second-source interval is 10..60.
- `FrameCountFromFirstSource` should be 0, matching how `FrameCountFromSecondSource` is 0 for the mirrored setup.

A regression where only the second source's validity is respected would fail here.

For the per-source correction helpers, the first source 10..99 is tested with 2, 500 and 42. I add:
- the exact bounds 10 and 99, which stay unchanged;
- a negative start, -7, clamping up to 10;
- a start beyond the source, 500, clamping down to 99;
- an end below the source, 2, clamping up to 10.

Each side of the clamp is then exercised for both start and end. For the invalid second source 9..3, the existing case expects 0 from `CorrectEndFrameFromSecondSource(5)`. A negative input, -5, should also produce 0, so the invalid-source fallback is not accidentally a pass-through for out-of-range values.

Finally, single-frame user ranges run through the shared-interval arithmetic. In the current shared test the display end is 25: the shorter of 50-20 and 30-5. With first user 20..20 and second user 5..5, both spans are 0. The display interval should therefore be 0..0 with one frame, and the per-source results 20..20 and 5..5. This belongs in its own fact, because it checks the length computation rather than the validation paths. The existing tests would pass even if a zero-length span were treated as "no overlap" and returned null.

Everything here only adds assertions and one new fact. No existing expectation changes. All calls used — constructors, `Intersection`, `AdjustFrame`, `Contains`, `FramesCount`, the processor's init, result, count and correction members — already appear in the file in the same form. I deliberately avoid `CorrectStartFrameFromSecondSource` and null arguments to `Intersection`, since nothing here establishes how they should behave.

@@ -14,6 +14,13 @@
             Assert.Null(FrameInterval.Intersection(new FrameInterval(0, 4), new FrameInterval(5, 20)));
             Assert.Null(FrameInterval.Intersection(new FrameInterval(8, 2), new FrameInterval(0, 20)));
             Assert.Null(FrameInterval.Intersection(new FrameInterval(-1, 3), new FrameInterval(0, 20)));
+            Assert.Null(FrameInterval.Intersection(new FrameInterval(0, 20), new FrameInterval(8, 2)));
+            Assert.Null(FrameInterval.Intersection(new FrameInterval(0, 20), new FrameInterval(-1, 3)));
+
+            var touching = FrameInterval.Intersection(new FrameInterval(0, 5), new FrameInterval(5, 20));
+            Assert.Equal(5, touching.StartFrame);
+            Assert.Equal(5, touching.EndFrame);
+            Assert.Equal(1, touching.FramesCount);
         }
 
         [Fact]
@@ -29,6 +36,14 @@
             Assert.Equal(0, new FrameInterval(6, 5).FramesCount);
             Assert.True(range.Contains(20));
             Assert.False(range.Contains(21));
+            Assert.True(range.Contains(10));
+            Assert.False(range.Contains(9));
+            Assert.Equal(10, range.AdjustFrame(10));
+            Assert.Equal(20, range.AdjustFrame(20));
+            Assert.Equal(10, range.AdjustFrame(-5));
+            Assert.Equal(0, new FrameInterval(10, 2).FramesCount);
+            Assert.False(new FrameInterval(6, 5).Contains(5));
+            Assert.False(new FrameInterval(6, 5).Contains(6));
         }
 
         [Fact]
@@ -67,7 +82,22 @@
             single.InitIntervalFromSecondSource(5, -1);
             var onlyFirst = single.GetResultIntervalToDisplay(new FrameInterval(90, 150), new FrameInterval(3, 1));
             Assert.Equal(9, onlyFirst.EndFrame);
+            Assert.Equal(0, onlyFirst.StartFrame);
             Assert.Equal(0, single.FrameCountFromSecondSource);
+            var onlyFirstSource = single.GetResultIntervalForFirstSource(new FrameInterval(90, 150), new FrameInterval(3, 1));
+            Assert.Equal(90, onlyFirstSource.StartFrame);
+            Assert.Equal(99, onlyFirstSource.EndFrame);
+
+            var reversed = new FrameIntervalProcessor();
+            reversed.InitIntervalFromFirstSource(5, -1);
+            reversed.InitIntervalFromSecondSource(0, 60);
+            var onlySecond = reversed.GetResultIntervalToDisplay(new FrameInterval(3, 1), new FrameInterval(10, 100));
+            Assert.Equal(0, onlySecond.StartFrame);
+            Assert.Equal(50, onlySecond.EndFrame);
+            Assert.Equal(0, reversed.FrameCountFromFirstSource);
+            var onlySecondSource = reversed.GetResultIntervalForSecondSource(new FrameInterval(3, 1), new FrameInterval(10, 100));
+            Assert.Equal(10, onlySecondSource.StartFrame);
+            Assert.Equal(60, onlySecondSource.EndFrame);
         }
 
         [Fact]
@@ -78,8 +108,35 @@
             Assert.Equal(10, processor.CorrectStartFrameFromFirstSource(2));
             Assert.Equal(99, processor.CorrectEndFrameFromFirstSource(500));
             Assert.Equal(42, processor.CorrectStartFrameFromFirstSource(42));
+            Assert.Equal(10, processor.CorrectStartFrameFromFirstSource(10));
+            Assert.Equal(99, processor.CorrectEndFrameFromFirstSource(99));
+            Assert.Equal(10, processor.CorrectStartFrameFromFirstSource(-7));
+            Assert.Equal(99, processor.CorrectStartFrameFromFirstSource(500));
+            Assert.Equal(10, processor.CorrectEndFrameFromFirstSource(2));
             processor.InitIntervalFromSecondSource(9, 3);
             Assert.Equal(0, processor.CorrectEndFrameFromSecondSource(5));
+            Assert.Equal(0, processor.CorrectEndFrameFromSecondSource(-5));
+        }
+
+        [Fact]
+        public void SingleFrameUserRangesStillGiveResult()
+        {
+            var processor = new FrameIntervalProcessor();
+            processor.InitIntervalFromFirstSource(0, 99);
+            processor.InitIntervalFromSecondSource(0, 60);
+            var firstUser = new FrameInterval(20, 20);
+            var secondUser = new FrameInterval(5, 5);
+
+            var shared = processor.GetResultIntervalToDisplay(firstUser, secondUser);
+            Assert.Equal(0, shared.StartFrame);
+            Assert.Equal(0, shared.EndFrame);
+            Assert.Equal(1, shared.FramesCount);
+            var first = processor.GetResultIntervalForFirstSource(firstUser, secondUser);
+            Assert.Equal(20, first.StartFrame);
+            Assert.Equal(20, first.EndFrame);
+            var second = processor.GetResultIntervalForSecondSource(firstUser, secondUser);
+            Assert.Equal(5, second.StartFrame);
+            Assert.Equal(5, second.EndFrame);
         }
     }
 }
